Race commentary goes wrong when the finish is not clear-cut. If the classified winner is not the first car over the line, overtakes after the flag are still called as racing, and the winner's own finish can go unspoken because another car's finish was called first. An exact dead heat can be treated this way too, because FirstAcross and Winner settle equal ticks differently. When several cars finish almost together, the close-finish line can also name a rival who wasn't the nearest. Commentary should handle all of these properly, and races with a clear winner should sound as they do now.

The root of this is the "winner" label. The finish case in Facts uses it only when the driver is both the classified winner and the first across. Otherwise every finisher gets "finish", and the classified winner differs only by priority 100 against 85. That is a sensible labelling rule, but Plan assumes a "winner" fact always exists once somebody has won, and two things break when it doesn't.

The first is the cutoff. Plan takes winningFlag from the "winner" fact and falls back to float.MaxValue. Say car A crosses at 200 seconds, car B crosses at 201 and is classified first, and a pass is recorded at 203. Both crossings are labelled "finish", so winningFlag is infinite and the pass at 203 survives the filter. It can then be voiced as if the race were still on. With the flag taken from the earliest finish fact, winningFlag becomes 200 and the pass is dropped. B's finish at 201 stays, because finish facts are exempt from the cutoff.

The second is doneKinds, which allows one cue per fact kind for the whole plan. In the same race, if A's finish is spoken in one clip, "finish" is ticked off and B's finish in a later clip is skipped, even though it has the higher base priority. The one result a listener most needs is the one that gets lost. I give the classified winner's finish its own key, so both A and B can be called, while all the remaining finishers still share a single slot.

I considered relabelling the classified winner as "winner" whenever they cross. That would be a smaller change, but the existing rule keeps the two apart on purpose, and the spoken lines for "winner" probably describe someone taking the flag first. It would also put the cutoff at 201 instead of 200 in my example, so a pass between the two crossings would still be called. Keeping the label and teaching Plan about the case avoids both problems.

For the cutoff I still prefer a "winner" fact when there is one and only then look at finishes. A race with a clear winner therefore gets exactly the same winningFlag as today. The finish lookup orders by time itself, because Plan appends the narrative connections after the facts from Facts and I don't want to depend on the position of anything in the combined list. If there is neither a winner nor a finish fact, the value stays float.MaxValue and nothing is dropped.

The dead heat is a quieter route into the same trouble. Winner breaks equal ClassifiedTick values by the larger pos, but FirstAcross orders by finishTick alone, so equal ticks fall to whoever is listed first. Take A listed first with pos 3000.2 and B listed later with pos 3000.6, both on finishTick 412.5 and classified on equal ticks. Winner returns B and FirstAcross returns A, so B's win is demoted to "finish" although no reordering took place. With the same pos tie-break, FirstAcross returns B and the "winner" label comes back. This is a change any caller of FirstAcross can notice, but only on exact ties.

The close-finish search has a related weakness. It accepts any finisher within .08 ticks and takes the first one in racer order. With A on 100.00, B on 100.05 and C on 100.07, listed in that order, C's fact names A at a gap of .07 instead of B at .02. Beyond being the wrong rival, this probably matters to shot matching too, since a clip showing B and C need not include A. Ordering by the gap makes C's fact name B. The .08 limit and the requirement that the rival's finish moment came no later both stay.

One consequence I accept is that a single clip can now carry two finish calls, A's and B's, when the classification is disputed. Each still has to pass the same candidate and timing checks as any other cue, and entry ids in used still can't repeat, so the two calls won't use the same line.

Winner itself is untouched. Elsewhere in the program its result is compared with the story's player to decide whether the race counts as a win, and that comparison keeps giving the same answer.

Tests should pin down the disputed race: a pass after the first crossing yields no cue, and both the first car across and the classified winner can have a finish cue when their clips have room. A second case should use equal ticks with different pos values and expect Winner and FirstAcross to agree. A third should use the three finishers above and expect C's close_finish to name B. Finally, a plan for a clear win with a fixed seed should keep the same cutoff and the same single "finish" slot.

@@ -24,10 +24,11 @@
         /// </summary>
         public static string Winner (RaceSave race) => race.racers.Where (r => !r.dnf && r.finished > 0).OrderBy (RaceSimulation.ClassifiedTick).ThenByDescending (r => r.pos).FirstOrDefault ()?.id ?? "";
         /// <summary>
-        /// Unlike Winner this orders purely by finishTick, so the two can disagree when
-        /// classification differs from crossing order.
-        /// </summary>
-        public static string FirstAcross (RaceSave race) => race.racers.Where (r => !r.dnf && r.finished > 0).OrderBy (r => r.finishTick).FirstOrDefault ()?.id ?? "";
+        /// Unlike Winner this orders by finishTick, so the two can disagree when classification
+        /// differs from crossing order. Equal ticks go to the larger pos, as they do in Winner, so
+        /// a dead heat doesn't make them disagree by itself.
+        /// </summary>
+        public static string FirstAcross (RaceSave race) => race.racers.Where (r => !r.dnf && r.finished > 0).OrderBy (r => r.finishTick).ThenByDescending (r => r.pos).FirstOrDefault ()?.id ?? "";
         /// <summary>
         /// A car counts as running only while it is on track, out of the pits and not yet finished.
         /// </summary>
@@ -37,6 +38,22 @@
         /// ahead the rank is 3. Pitting or finished cars still count.
         /// </summary>
         static int Rank (ReplayFrame f, int i) => 1 + f.cars.Where ((c, j) => j != i && !c.dnf && c.pos > f.cars [i].pos).Count ();
+        /// <summary>
+        /// The time the flag falls. A winner fact settles it; when the classified winner wasn't
+        /// first across there is no such fact, and the earliest finish marks the flag instead.
+        /// With no finisher at all it is float.MaxValue, so nothing counts as after the flag.
+        /// </summary>
+        static float FlagTime (List<RRCommentaryFact> facts) {
+            var flag = facts.FirstOrDefault (f => f.kind == "winner")
+                ?? facts.Where (f => f.kind == "finish").OrderBy (f => f.time).FirstOrDefault ();
+            return flag?.time ?? float.MaxValue;
+        }
+        /// <summary>
+        /// The key under which Plan ticks off a spoken fact. It is the fact's kind, except that a
+        /// classified winner labelled "finish" gets a key of its own, so that the finish of the
+        /// car that crossed first doesn't use up the winner's call.
+        /// </summary>
+        static string StoryKey (RRCommentaryFact fact, string winner) => fact.kind == "finish" && fact.driver == winner ? "classified_finish" : fact.kind;
         /// <summary>
         /// Binary search for the first frame at or after time, with a small tolerance; it needs
         /// frames sorted by time. Past the end it returns the last index, so for times 0, 0.5 and
@@ -74,7 +91,8 @@
                 switch (m.kind) {
                 case "finish":
                     // Only a winner who also crossed first is called "winner"; the classified
-                    // winner keeps priority 100 even when labelled "finish".
+                    // winner keeps priority 100 even when labelled "finish", and Plan can then
+                    // voice that finish as well as another car's.
                     Add (m.driver == winner && winner == FirstAcross (race) ? "winner" : "finish", m.time, m.driver == winner ? 100 : 85, m.driver);
                     // A finish moment that already names another driver gets no separate
                     // close-finish search.
@@ -82,8 +100,11 @@
                         continue;
                     // A close finish needs another finisher within 0.08 ticks whose own finish
                     // moment came no later, so the fact is raised when the second car of the pair
-                    // is processed.
-                    var other = race.racers.Where (r => r.id != m.driver && !r.dnf && r.finished > 0 && Mathf.Abs (r.finishTick - race.racers [i].finishTick) <= .08f).FirstOrDefault (r => moments.Any (e => e.kind == "finish" && e.driver == r.id && e.time <= m.time));
+                    // is processed. With several finishers in range the nearest one is named.
+                    float tick = race.racers [i].finishTick;
+                    var other = race.racers.Where (r => r.id != m.driver && !r.dnf && r.finished > 0 && Mathf.Abs (r.finishTick - tick) <= .08f)
+                        .OrderBy (r => Mathf.Abs (r.finishTick - tick))
+                        .FirstOrDefault (r => moments.Any (e => e.kind == "finish" && e.driver == r.id && e.time <= m.time));
                     if (other != null)
                         Add ("close_finish", m.time, 90, m.driver, other.id);
                     break;
@@ -230,13 +251,15 @@
                 return cues;
             var facts = Facts(race, track);
             facts.AddRange(RRRaceNarrative.Connections(race, clips));
-            // Without a winner fact the cutoff is infinite and no fact is dropped.
-            float winningFlag = facts.FirstOrDefault (f => f.kind == "winner")?.time ?? float.MaxValue;
-            // After the winner's flag only finishing stories stay, so later overtakes aren't
-            // called.
+            string winner = Winner (race);
+            // The first car across brings out the flag, whether or not it is the classified
+            // winner. Without any finish the cutoff is infinite and no fact is dropped.
+            float winningFlag = FlagTime (facts);
+            // After the flag only finishing stories stay, so later overtakes aren't called.
             facts = facts.Where (f => f.time <= winningFlag || f.kind == "finish" || f.kind == "close_finish" || f.kind == "player_finish" || f.kind.StartsWith ("story_finish_")).ToList ();
-            // used stops any entry id from being spoken twice, and doneKinds limits each fact kind
-            // to one cue per plan.
+            // used stops any entry id from being spoken twice. doneKinds holds story keys, which
+            // limit each fact kind to one cue per plan; only a classified winner who wasn't first
+            // across has a finish call apart from the other finishers.
             var used = new HashSet<string> ();
             var doneKinds = new HashSet<string> ();
             var random = new System.Random (seed);
@@ -253,7 +276,7 @@
                 else if (local.Count == 0)
                     local.Add (new RRCommentaryFact { kind = "midrace", time = clip.start, priority = 1 });
                 foreach (var fact in local.OrderByDescending (f => RRRaceNarrative.Priority (race, f)).ThenBy (f => f.time)) {
-                    if (doneKinds.Contains (fact.kind))
+                    if (doneKinds.Contains (StoryKey (fact, winner)))
                         continue;
                     // At most two cues per clip, and only one per driver per instant, so related
                     // facts from one pass (pass, lead, counterpass) yield a single line.
@@ -285,7 +308,7 @@
                             continue;
                         cues.Add (new RRCommentaryCue { entry = entry, fact = fact, clip = i, start = start, end = end });
                         used.Add (entry.id);
-                        doneKinds.Add (fact.kind);
+                        doneKinds.Add (StoryKey (fact, winner));
                         break;
                     }
                 }
